Profile repeats the same work many times over. Each of its thirteen property setters spells out the same "store the value, then rewrite the save file" steps. The constructor and ReadFromProtobuf each hold their own list of all thirteen backing-field assignments, including the array conversions. If a field is added or a save rule changes, every copy has to be updated by hand, and a missed one means a value that is silently not saved or not loaded.

Please simplify the class so that the save-on-assign rule and the loading of fields each live in one place. The file format, the public members and the current behaviour must stay exactly as they are.

Profile holds one save profile, and every piece of state goes through a property whose setter does two things. It assigns the backing field, then calls WriteToProtobuf so the file follows the last assignment. There are thirteen such properties, and each setter is the same five-line block with only the field name changed. Nothing in these blocks differs in behaviour, so there is nothing here that needs to vary per property.

The second duplication is in loading. The constructor fills all thirteen backing fields from the tab-separated row, calling TableUtil.LoadStringArray on columns 1 to 5 and 8 and int.Parse on columns 9, 10 and 12. ReadFromProtobuf fills the same thirteen fields from a ProfileLocalPB message, calling LoadStringArray on the same six members. Both methods decide the same things: which member is a list and how a list becomes an array. If a fourteenth field is added, both lists plus WriteToProtobuf have to change in step. A forgotten line in one of them would compile and only show up as a value that comes back as the table default or as null.

For the setters I want one private generic helper, SetAndSave<T>(ref T field, T value). It stores the value and calls WriteToProtobuf. Each setter then shrinks to one line, set { SetAndSave(ref _Gold, value); }, which matches the one-line get already used on every property. Passing the backing field by ref works for int, string and string[] fields alike, and type inference picks T from the field, so no call needs an explicit type argument. I considered a change-detection check that skips the write when the value is equal. That would change behaviour, because today every assignment writes even when nothing differs, and the task is a pure simplification. So the helper writes unconditionally, just as the setters do now.

For loading, the obvious shared shape is already in the file. ReadFromProtobuf turns a ProfileLocalPB into fields. The table row holds the same data in string form: the list columns are the same flat strings that WriteToProtobuf produces with TableUtil.ToString and that LoadStringArray reads back. So I can parse the row into a ProfileLocalPB first and then run one ApplyFromDto method for both sources. The thirteen assignments that now sit in ReadFromProtobuf become the body of ApplyFromDto, and ReadFromProtobuf keeps only the parse and a call to the new method. The constructor keeps its own list of column indexes, because only the constructor knows the row layout. That list now only moves strings and parsed ints into the message, and all the array conversion happens in ApplyFromDto.

I rejected a different direction, which is to have the constructor call the public setters. The existing comment explains why that fails: the setters would save before filePath is set. SetAndSave has the same trait, so the constructor still has to reach the backing fields without saving, and ApplyFromDto does exactly that. The comment stays and now sits above the ApplyFromDto(row) call, where it remains accurate.

The row message is never serialised. It is only a carrier between the split columns and ApplyFromDto, so no proto3 default handling or byte layout is involved. The file on disk is still written only by WriteToProtobuf, which I leave untouched. The stored format, the ToString/LoadStringArray pairing and the file name built from this.Id therefore stay the same.

Take a row whose first column is "0" and whose Gold column (index 9) is "100". Today the constructor sets _Id to "0" and _Gold to 100 directly, then builds filePath as the persistent data path plus "/Profile_0". With the new lines, row.Id becomes "0" and row.Gold becomes 100. ApplyFromDto then copies them into _Id and _Gold, and filePath is computed from this.Id just as before, giving the same "/Profile_0". The existence check, the first-run WriteToProtobuf and the later ReadFromProtobuf branch are unchanged.

For a list column, say the HadWeaponId column holds some flat string s. Today _HadWeaponId is TableUtil.LoadStringArray(s). With the new lines, row.HadWeaponId is s, and ApplyFromDto computes TableUtil.LoadStringArray(row.HadWeaponId), which is the same call on the same string. The same holds for the other five list columns. For an assignment such as profile.MainMissionProgress = stages[next].Id, the setter stores the string and rewrites the file once, exactly as it does now.

One edge case is null. The protobuf string setters reject null, so moving row strings through the message could throw where the old code did not. But every element of the array that line.Split('\t') returns is a non-null string, so the row never carries a null. Values read from the file are never null either, because protobuf strings default to empty. Setters that receive null still go straight to the backing field through SetAndSave, just as before, and only reach the message inside WriteToProtobuf, which is unchanged.

Another subtle point is the order of failures for a malformed row. Before, LoadStringArray calls and int.Parse calls ran in column order, with every LoadStringArray call coming before the first int.Parse. Now all int.Parse calls run while the message is built, and all LoadStringArray calls run afterwards in ApplyFromDto. A row with too few columns still throws IndexOutOfRangeException at the first missing index, and a bad number still throws from int.Parse. Only if LoadStringArray itself could throw on some column and a later number were also bad would a different exception surface first. In either case the constructor fails and no file is touched. I think that is acceptable for a refactor.

ReadFromProtobuf keeps its contract. It still throws if the file is missing or invalid, and because the parse happens before ApplyFromDto, a bad file leaves every field untouched, as it does today. Its summary says loading does not trigger a save, and that stays true because ApplyFromDto only assigns backing fields. ProfileManager builds profiles with new Profile(lineTrim), FightSceneManager assigns MainMissionProgress through the property, and GameData only stores Profile references in a dictionary. None of the public members or their signatures change, so all of that keeps working.

A test should pin three things. First, constructing from a row with no saved file writes a file whose parsed message equals the row values, list columns included. Second, constructing again from a row with different defaults loads the saved values rather than the row. Third, assigning each of the thirteen properties rewrites the file with that value, which guards against one setter being wired to the wrong field after the change. A check that a row with too few columns still throws and creates no file would round this off.

@@ -21,132 +21,89 @@
     public string Id
     {
         get { return _Id; }
-        set
-        {
-            _Id = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _Id, value); }
     }
     private string[] _HadWeaponId;
     public string[] HadWeaponId
     {
         get { return _HadWeaponId; }
-        set
-        {
-            _HadWeaponId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _HadWeaponId, value); }
     }
     private string[] _HadEquipId;
     public string[] HadEquipId
     {
         get { return _HadEquipId; }
-        set
-        {
-            _HadEquipId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _HadEquipId, value); }
     }
     private string[] _WeaponId;
     public string[] WeaponId
     {
         get { return _WeaponId; }
-        set
-        {
-            _WeaponId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _WeaponId, value); }
     }
     private string[] _EquipId;
     public string[] EquipId
     {
         get { return _EquipId; }
-        set
-        {
-            _EquipId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _EquipId, value); }
     }
     private string[] _ReceivedId;
     public string[] ReceivedId
     {
         get { return _ReceivedId; }
-        set
-        {
-            _ReceivedId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _ReceivedId, value); }
     }
     private string _MainMissionProgress;
     public string MainMissionProgress
     {
         get { return _MainMissionProgress; }
-        set
-        {
-            _MainMissionProgress = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _MainMissionProgress, value); }
     }
     private string _BranchMissionProgress;
     public string BranchMissionProgress
     {
         get { return _BranchMissionProgress; }
-        set
-        {
-            _BranchMissionProgress = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _BranchMissionProgress, value); }
     }
     private string[] _PropertyId;
     public string[] PropertyId
     {
         get { return _PropertyId; }
-        set
-        {
-            _PropertyId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _PropertyId, value); }
     }
     private int _Gold;
     public int Gold
     {
         get { return _Gold; }
-        set
-        {
-            _Gold = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _Gold, value); }
     }
     private int _AdsCount;
     public int AdsCount
     {
         get { return _AdsCount; }
-        set
-        {
-            _AdsCount = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _AdsCount, value); }
     }
     private string _MaxSceneId;
     public string MaxSceneId
     {
         get { return _MaxSceneId; }
-        set
-        {
-            _MaxSceneId = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _MaxSceneId, value); }
     }
 
     private int _EndlessMaxKillNum;
     public int EndlessMaxKillNum
     {
         get { return _EndlessMaxKillNum; }
-        set
-        {
-            _EndlessMaxKillNum = value;
-            WriteToProtobuf();
-        }
+        set { SetAndSave(ref _EndlessMaxKillNum, value); }
+    }
+
+    /// <summary>
+    /// Stores a property value and rewrites the whole file, which is what every setter does.
+    /// </summary>
+    private void SetAndSave<T>(ref T field, T value)
+    {
+        field = value;
+        WriteToProtobuf();
     }
 
     /// <summary>
@@ -164,21 +121,26 @@
     {
         string[] strArray = line.Split('\t');
 
+        // The row is read into the same message the save file uses, so table defaults and saved
+        // values go through one loading step.
+        LocalProto.ProfileLocalPB row = new LocalProto.ProfileLocalPB();
+        row.Id = strArray[0];
+        row.HadWeaponId = strArray[1];
+        row.HadEquipId = strArray[2];
+        row.WeaponId = strArray[3];
+        row.EquipId = strArray[4];
+        row.ReceivedId = strArray[5];
+        row.MainMissionProgress = strArray[6];
+        row.BranchMissionProgress = strArray[7];
+        row.PropertyId = strArray[8];
+        row.Gold = int.Parse(strArray[9]);
+        row.AdsCount = int.Parse(strArray[10]);
+        row.MaxSceneId = strArray[11];
+        row.EndlessMaxKillNum = int.Parse(strArray[12]);
+
         // Backing fields are assigned directly because the setters would try to save before
         // filePath is set below.
-        this._Id = strArray[0];
-        this._HadWeaponId = TableUtil.LoadStringArray(strArray[1]);
-        this._HadEquipId = TableUtil.LoadStringArray(strArray[2]);
-        this._WeaponId = TableUtil.LoadStringArray(strArray[3]);
-        this._EquipId = TableUtil.LoadStringArray(strArray[4]);
-        this._ReceivedId = TableUtil.LoadStringArray(strArray[5]);
-        this._MainMissionProgress = strArray[6];
-        this._BranchMissionProgress = strArray[7];
-        this._PropertyId = TableUtil.LoadStringArray(strArray[8]);
-        this._Gold = int.Parse(strArray[9]);
-        this._AdsCount = int.Parse(strArray[10]);
-        this._MaxSceneId = strArray[11];
-        this._EndlessMaxKillNum = int.Parse(strArray[12]);
+        ApplyFromDto(row);
 
         // Example: Id "0" gives the file Profile_0 in the persistent data folder.
         filePath = UnityEngine.Application.persistentDataPath + "/Profile_" + this.Id;
@@ -201,6 +163,15 @@
     public void ReadFromProtobuf()
     {
         LocalProto.ProfileLocalPB dto = LocalProto.ProfileLocalPB.Parser.ParseFrom(System.IO.File.ReadAllBytes(filePath));
+        ApplyFromDto(dto);
+    }
+
+    /// <summary>
+    /// Copies a message into the backing fields without saving, turning the list members back into
+    /// arrays with TableUtil.LoadStringArray. Used for both the table row and the saved file.
+    /// </summary>
+    private void ApplyFromDto(LocalProto.ProfileLocalPB dto)
+    {
         this._Id = dto.Id;
         this._HadWeaponId = TableUtil.LoadStringArray(dto.HadWeaponId);
         this._HadEquipId = TableUtil.LoadStringArray(dto.HadEquipId);
